A transmitter power entered in milliwatts or kilowatts reaches the ATIS confirmation as text like "500m" or "1k", which is not a usable watt figure. Such powers should appear as plain watts, like those already entered in watts, so they can be compared properly.

GetPower trims the field, turns it into half-width text and then removes every "W". That is right for a value in watts, but the prefix of any other unit survives: "500mW" comes out as "500m" and "1kW" as "1k". The comment above the return says the form is chosen to suit the comparison in CheckPow, and a leftover letter probably makes that comparison fail or mislead. I still have to check how CheckPow reads its input.

I want the conversion here, after the half-width step, because this is where the unit is still present and where the result is already shaped for the comparison. Teaching the comparison about prefixes would mean carrying the unit further and would leave the stored text in mixed units. Simply dropping the "m" or "k" as well would be worse, since 500 milliwatts would then read as 500 watts.

With the new lines "500mW" gives "0.5" and "1kW" gives "1000", while "10W" still gives "10". I accept "KW" too, since it can only mean kilowatts, but leave "MW" alone because guessing milliwatts there would be wrong. Only a single number in front of the unit is converted. Something like "1W/500mW" does not parse and just loses its "W" characters as today, and so does "1,000mW", where the comma is not accepted. Decimal arithmetic with the invariant culture keeps the result exact and independent of the machine's regional settings, and the format drops trailing zeros, so I get "0.5" and not "0.500".

A test should pin those values, a space before the unit ("500 mW" gives "0.5"), the unparsed cases, and the blank field that still returns an empty string. It should also cover full-width input. The match depends on ToHalfAlphabet keeping letter case, which it probably does but which needs confirming. CheckATISDialog calls ATISNoCheck with the two field dictionaries and the model, and that call needs no change.

@@ -5,7 +5,9 @@
  * numbers are split into giteki and ninsho lists for each part, and the range fields supply
  * channel, emission type, frequency and power.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ElectronicApplicationSupport.common.form;
 using ElectronicApplicationSupport.common.util;
@@ -141,13 +143,28 @@
         private static string GetPower(Dictionary<string, FormField> jikosho, string key)
         {
             // A missing or blank power gives an empty string; otherwise the trimmed value is
-            // converted and every 'W' is removed, so '10W' becomes '10'.
+            // converted and given in watts without the unit, so '10W' becomes '10' and '500mW'
+            // becomes '0.5'.
             if (!jikosho.ContainsKey(key) || StringUtil.IsBlank(jikosho[key].ValueStr))
             {
                 return "";
             }
-            // CheckPowの比較に合わせて半角・「W」なし
-            return StringUtil.ToHalfNumeric(StringUtil.ToHalfAlphabet(StringUtil.Trim(jikosho[key].ValueStr))).Replace("W", "");
+            // CheckPowの比較に合わせて半角・ワット単位・「W」なし
+            return ConvertPowerToWatt(StringUtil.ToHalfNumeric(StringUtil.ToHalfAlphabet(StringUtil.Trim(jikosho[key].ValueStr))));
+        }
+
+        private static string ConvertPowerToWatt(string power)
+        {
+            bool milli = power.EndsWith("mW", StringComparison.Ordinal);
+            bool kilo = power.EndsWith("kW", StringComparison.Ordinal) || power.EndsWith("KW", StringComparison.Ordinal);
+            decimal number;
+            if ((milli || kilo) && decimal.TryParse(power.Substring(0, power.Length - 2),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return (number * (milli ? 0.001m : 1000m)).ToString("0.############", CultureInfo.InvariantCulture);
+            }
+            // A plain watt value, or text that is not a single number, only loses its 'W'.
+            return power.Replace("W", "");
         }
     }
 }
